The two handlers that keep the day counter and the action date in step each carry their own copy of the same event-suspension steps. If one copy is changed and the other is not, the two controls could start triggering each other again. Keep that suspension in a single place, with the dates and day counts the form calculates staying exactly as they are.

CampoFecha_DateTimeChanged and mnDtAlta_EditValueChanged have the same shape. Each detaches upDownDias_ValueChanged from upDownDias and CampoFecha_DateTimeChanged from mnDtActuacion.CampoFecha, does one piece of work, then attaches both again in the same order. Only the middle differs: the first sets the counter from diasLaborables, the second calls CalcularFechaActuacion. The four subscription statements are therefore written twice, and the second handler's comment can only say that it uses the same guard as the first. Nothing ties the copies together. A missed detach would bring back the mutual triggering, and a missed attach would leave a control that no longer responds.

I want one private method that owns the four statements and takes the work as an Action. System is already imported, so no new using is needed. A boolean "updating" flag is the obvious alternative, but it would have to be tested inside upDownDias_ValueChanged as well, which spreads the rule over more methods instead of gathering it. Splitting into a suspend method and a resume method would still let a caller forget the second half. Passing the work in makes the pair impossible to separate, and each handler is left stating only what it recalculates.

Take a start date of 4 March and an action date of 6 March, and suppose diasLaborables returns 2. Under the present lines both handlers are detached, upDownDias.Value becomes 2 without running upDownDias_ValueChanged, and both are attached again. Under the new lines the same sequence happens, with the assignment running inside the delegate. If the start date changes while the counter holds 5, CalcularFechaActuacion receives the same three controls as before, and whatever date it writes to mnDtActuacion.CampoFecha still does not run CampoFecha_DateTimeChanged.

The delicate case is an exception in the middle step. Today, if diasLaborables or the assignment to the counter throws, the attach statements are skipped and both handlers stay detached. A try/finally in the shared method would change that, so I leave it out: this is meant to be a pure restructuring, and the question can now be settled in one spot later. The order of detaching and attaching also stays as it is, because attaching again puts a handler at the end of the event's list. The signatures of the two event handlers do not change, so their existing subscriptions keep working. The comment on the start date handler needs rewording, since the guard is no longer spelled out there.

A test should pin down that changing the action date updates the counter without running upDownDias_ValueChanged, and that changing the start date updates the action date without running CampoFecha_DateTimeChanged. It should also make a second change after each of these and check that the handlers respond exactly once, which would catch a lost or doubled subscription. The handler for the counter probably has a similar guard of its own; that still has to be checked, and I leave it alone here.

@@ -390,27 +390,34 @@
 
             private void CampoFecha_DateTimeChanged(object sender, EventArgs e)
             {
-                // Both handlers are detached while the day count is set, so neither runs in
-                // response to this update. They are reattached afterwards.
+                ActualizarSinEventosFecha(() =>
+                {
+                    // The count covers the working days from the start date to the action date, using
+                    // the judicial working-day setting.
+                    int dias = Modelo.Factorias.Servicios.ServicioExpedientes.diasLaborables(mnDtAlta.CampoFecha.DateTime, mnDtActuacion.CampoFecha.DateTime, instancia, numEmpresa, inumexp, iyear, configuracion.bdiashabilesjuzga);
+                    upDownDias.Value = dias;
+                });
+            }
+
+            /// <summary>
+            /// Changing the start date recalculates the action date from the day counter and the
+            /// working-days checkbox.
+            /// </summary>
+            private void mnDtAlta_EditValueChanged(object sender, EventArgs e)
+            {
+                ActualizarSinEventosFecha(() => CalcularFechaActuacion(upDownDias, mnChkDiasHabiles.CampoCheck, mnDtActuacion.CampoFecha));
+            }
+
+            /// <summary>
+            /// Runs an update of the day counter or the action date with the change handlers of both
+            /// detached, so neither runs in response to it. They are reattached afterwards.
+            /// </summary>
+            /// <param name="actualizar">update to run while the handlers are detached</param>
+            private void ActualizarSinEventosFecha(Action actualizar)
+            {
                 upDownDias.ValueChanged -= upDownDias_ValueChanged;
                 mnDtActuacion.CampoFecha.EditValueChanged -= CampoFecha_DateTimeChanged;
-                // The count covers the working days from the start date to the action date, using
-                // the judicial working-day setting.
-                int dias = Modelo.Factorias.Servicios.ServicioExpedientes.diasLaborables(mnDtAlta.CampoFecha.DateTime, mnDtActuacion.CampoFecha.DateTime, instancia, numEmpresa, inumexp, iyear, configuracion.bdiashabilesjuzga);
-                upDownDias.Value = dias;
-                upDownDias.ValueChanged += upDownDias_ValueChanged;
-                mnDtActuacion.CampoFecha.EditValueChanged += CampoFecha_DateTimeChanged;
-            }
-
-            /// <summary>
-            /// Changing the start date recalculates the action date from the day counter and the
-            /// working-days checkbox. The same detach and reattach guard is used here.
-            /// </summary>
-            private void mnDtAlta_EditValueChanged(object sender, EventArgs e)
-            {
-                upDownDias.ValueChanged -= upDownDias_ValueChanged;
-                mnDtActuacion.CampoFecha.EditValueChanged -= CampoFecha_DateTimeChanged;
-                CalcularFechaActuacion(upDownDias, mnChkDiasHabiles.CampoCheck, mnDtActuacion.CampoFecha);
+                actualizar();
                 upDownDias.ValueChanged += upDownDias_ValueChanged;
                 mnDtActuacion.CampoFecha.EditValueChanged += CampoFecha_DateTimeChanged;
             }
